The undo history cannot tell whether the project still matches what was last saved. It only exposes its current position, and that number can come back to the same value after an undo followed by different work, so comparing it with a remembered position can wrongly report "nothing to save". We want the composer to be able to record that a save happened and ask whether the recorded changes have moved away from it. Undoing or redoing back to the saved state should count as saved again. Once that state is unreachable, or a node has been forgotten, the answer must stay "unsaved" until the next save. Existing behaviour stays as it is.

ActionObjectHistory keeps its entries in a list and exposes CurrentPos and Size. Nothing in it relates a position to a save. A caller who wants to warn before closing a changed project has only one thing to go on: remember CurrentPos when saving and compare it later. That looks sufficient, and for plain undo and redo it is, because CurrentPos goes down and comes back up over the same entries.

It breaks in push. When CurrentPos sits below the newest entry, push removes everything from CurrentPos + 1 upwards and then appends, so an index can be reused for a different entry. Take a before/after pair pushed into an empty history: CurrentPos is 1, and the caller remembers 1 as saved. Undo steps back by two, to -1. The user makes another change, which pushes another pair: the first push drops both old entries and leaves CurrentPos at 0, the second leaves it at 1. The remembered 1 equals the current 1, yet the entries are different and the project no longer matches the file. The caller concludes there is nothing to save, which is the costly direction to be wrong in.

Only the history knows when an index has been recycled, so I want the saved position kept here and not in the composer. I add a MarkSaved method that records CurrentPos and a HasUnsavedChanges property that compares the two. The saved position is a nullable int, with null meaning that no reachable position matches the save. I prefer that to a sentinel such as -2, because CurrentPos has a public setter and push already tolerates values below -1; comparing any int with null gives "different" without a special case.

In push the test belongs after keep has been computed and clamped to zero, since keep is the first index about to be dropped. If the saved position is at or above keep, its entry is going away and the position becomes null. In the example above, the first push after the undo has keep at 0 and a saved position of 1, so it is cleared, and HasUnsavedChanges is true at CurrentPos 1 after the second push. If the save was made at CurrentPos itself, the saved position is keep - 1 and survives, so undoing the new pair returns to a state that counts as saved. A null value fails the comparison and stays null.

An alternative is to remember the UndoRedoAction object that was newest at the save and compare references. That handles recycled indexes, but the empty start position has no entry to remember, and it does nothing for deleted nodes. A dirty flag set on each push is simpler still, but it would keep saying "unsaved" after an undo back to the saved state, and it would miss an undo made right after saving, because the composer moves CurrentPos itself without pushing.

Remove needs care too. It strips a deleted node's logs from every entry while leaving the entries and positions alone, so CurrentPos can equal the saved position although undo can no longer bring that node back. I therefore clear the saved position there as well. This is deliberately cautious: a node created after the save and then forgotten could leave a state that really does match, but the logs alone do not settle that reliably, and an unneeded save prompt is cheaper than lost work. Whether the composer also calls Remove while it loads or clears a project still has to be checked; if so, it should mark the position as saved once that is finished.

The starting value is -1, the same as CurrentPos, so a fresh history reports nothing unsaved. The answer covers only changes that go through the history; anything the composer alters without recording it is out of reach here, and the property's comment should say so. CurrentPos, Size, GetAction and the entry handling in push and Remove give callers the same results as before, since the new statements touch only the saved position.

Tests should pin down five cases: a fresh history is clean; a pushed pair is unsaved until marked; stepping CurrentPos back by two and forward again goes to unsaved and back to saved; the undo-then-new-pair sequence stays unsaved although CurrentPos is 1 both times; and Remove leaves the history unsaved until the next mark. A further useful one marks the save after an undo and then pushes, checking that returning to the marked position still counts as saved.

@@ -27,24 +27,51 @@
     /// The entries in the order they were pushed. CurrentPos is the index of the newest entry
     /// that is in effect: -1 when there is none, and lower than Size - 1 after undo, when the
     /// entries above it are the ones redo can apply again. The composer moves CurrentPos itself
-    /// as it undoes and redoes.
+    /// as it undoes and redoes. The history also remembers at which position the project was last
+    /// saved, because only it knows when that position stops standing for the same state.
     /// </summary>
     public class ActionObjectHistory
     {
         private readonly List<UndoRedoAction> actions = new List<UndoRedoAction>();
+
+        // CurrentPos at the last save, or null when no position in the history leads back to the
+        // saved state any more.
+        private int? savedPos = -1;
 
         public int CurrentPos { get; set; } = -1;
 
         public int Size { get { return actions.Count; } }
 
         /// <summary>
+        /// Whether the recorded changes in effect differ from those at the last MarkSaved, or from
+        /// the empty history when nothing was saved yet. Undoing or redoing back to the saved
+        /// position makes this false again. Changes that are never pushed here are not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return CurrentPos != savedPos; }
+        }
+
+        /// <summary>
+        /// Records that the project, as it stands at CurrentPos, has just been saved or loaded.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedPos = CurrentPos;
+        }
+
+        /// <summary>
         /// Adds an entry after CurrentPos. Entries above CurrentPos, which an undo left for redo,
-        /// are dropped first, since they no longer follow from the state being recorded.
+        /// are dropped first, since they no longer follow from the state being recorded. If the
+        /// saved position is among them, the saved state can no longer be reached.
         /// </summary>
         public void push(UndoRedoAction action)
         {
             int keep = CurrentPos + 1;
             if (keep < 0) keep = 0;
+            // The index will be used again by another entry, so it must not pass for the saved one.
+            if (savedPos >= keep)
+                savedPos = null;
             if (keep < actions.Count)
                 actions.RemoveRange(keep, actions.Count - keep);
             actions.Add(action);
@@ -62,12 +89,14 @@
 
         /// <summary>
         /// Forgets a deleted node: its logs leave every entry. The entries themselves stay, even
-        /// when empty, because undo and redo step over them in before/after pairs.
+        /// when empty, because undo and redo step over them in before/after pairs. Undo cannot
+        /// bring the node back, so the project counts as unsaved until the next MarkSaved.
         /// </summary>
         public void Remove(ActionObjectTreeNode node)
         {
             foreach (UndoRedoAction action in actions)
                 action.objectLogs.RemoveAll(log => log.node == node);
+            savedPos = null;
         }
     }
 }
